When two command handler classes declare the same command in CommandHandlerAttribute, the container quietly keeps the last one, so a copy-paste mistake silently replaces a working handler. Hosts need a way to make that a setup failure, while the default behaviour stays as it is.

RegisterAutomationCommandHandler loops over CommandHandler.AllTrackableHandlers and CommandHandler.AllStandardHandlers. It registers each type keyed by attribute.Command, either as TrackableCommandHandlerBase or as ICommandHandler. The existing comment already says what happens on a clash: resolving a key that two types share returns the type registered last. Nothing reports this, so a handler that repeats another's attribute takes over a command without any warning. The mistake only shows when the wrong handler runs.

I want this as an opt-in switch on the module, not a new default, because some host may rely on last-wins. Autofac modules are often set up through public properties, and the parameterless constructor must stay for RegisterModule callers. So I add a settable boolean property, default false, and pass it into the static registration method, which then has no instance state. Detecting the clash during registration is simpler and earlier than asking the built container for duplicate keyed registrations. It also lets the error name the type that repeats the key.

The check keeps its own set for each loop. Trackable and standard handlers are separate keyed services, and the comment says they may share key values, so a trackable and a standard handler with the same command must not count as a clash. The set holds object because Keyed takes object and I do not want to assume what type Command has. Boxed enums and strings both compare by value through Equals. I need System.Collections.Generic for HashSet. A missing attribute still throws a NullReferenceException on attribute.Command, so that behaviour does not change. Variable handlers have fixed, distinct keys in code and are left alone.

Example: two trackable types both declare the command "Restart". Today, and with the property off, Load succeeds and resolving "Restart" returns the second type. With the property on, Load throws InvalidOperationException naming "Restart" and the second type's full name. Tests should cover both cases, and also one where a trackable and a standard handler share a key, which must still succeed with the property on.

@@ -8,6 +8,7 @@
  * rather than by its concrete type.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Autofac;
 using Cassia;
@@ -36,6 +37,12 @@
     {
     }
 
+    /// <summary>
+    /// When true, Load throws if two handlers of the same kind declare the same command key,
+    /// instead of letting the last registration win. Defaults to false.
+    /// </summary>
+    public bool RejectDuplicateCommandKeys { get; set; }
+
     protected override void Load(ContainerBuilder builder)
     {
       // Each helper only adds registrations and nothing is resolved until the container is built,
@@ -43,7 +50,7 @@
       RegistersBase(builder);
       RegisterAutomations(builder);
       RegisterCommandHandlersDependency(builder);
-      RegisterAutomationCommandHandler(builder);
+      RegisterAutomationCommandHandler(builder, RejectDuplicateCommandKeys);
     }
 
     private static void RegistersBase(ContainerBuilder builder)
@@ -78,21 +85,34 @@
       builder.RegisterType<TerminalServicesManager>().As<ITerminalServicesManager>().SingleInstance();
     }
 
-    private static void RegisterAutomationCommandHandler(ContainerBuilder builder)
+    private static void RegisterAutomationCommandHandler(ContainerBuilder builder, bool rejectDuplicateCommandKeys)
     {
       // If a listed type lacks CommandHandlerAttribute, GetCustomAttribute returns null and
       // reading attribute.Command throws, which stops the container setup.
+      var trackableKeys = new HashSet<object>();
       foreach(Type type in CommandHandler.AllTrackableHandlers)
       {
         var attribute = type.GetCustomAttribute<CommandHandlerAttribute>();
+        if (rejectDuplicateCommandKeys && !trackableKeys.Add(attribute.Command))
+        {
+          throw new InvalidOperationException(
+            $"Command key '{attribute.Command}' is declared by more than one trackable handler; {type.FullName} repeats it.");
+        }
         // No lifetime is set, so Autofac creates a new handler on each resolution; if two types
-        // share a Command key, resolving that key returns the one registered last.
+        // share a Command key and duplicates are not rejected, resolving that key returns the one
+        // registered last.
         builder.RegisterType(type).Keyed<TrackableCommandHandlerBase>(attribute.Command);
       }
 
+      var standardKeys = new HashSet<object>();
       foreach(Type type in CommandHandler.AllStandardHandlers)
       {
         var attribute = type.GetCustomAttribute<CommandHandlerAttribute>();
+        if (rejectDuplicateCommandKeys && !standardKeys.Add(attribute.Command))
+        {
+          throw new InvalidOperationException(
+            $"Command key '{attribute.Command}' is declared by more than one standard handler; {type.FullName} repeats it.");
+        }
         // Standard handlers are resolved as ICommandHandler under their command key, separately
         // from the trackable ones above, even if the key values coincide.
         builder.RegisterType(type).Keyed<ICommandHandler>(attribute.Command);
